The event button area on the map does not always match the event state. When the current state has no button of its own, tapping the empty area still raises onEventButtonPressed, so listeners react to a button the player cannot see. Entering such a state does not by itself remove a button left from before, and after a rebuild the old and new buttons are both live until the frame ends.

The area should show one button or none, always the current state's, and taps should count only while a button is shown. States that have a button keep the one they have today.

The container has two ways to raise onEventButtonPressed. The child button gets OnButtonClick through Initialize, and the container's own Button gets the same method through its onClick listener in Start. OnButtonClick only checks that somebody is subscribed. It never asks whether an event button is on display, so a tap on the container counts in every state, including those where nothing is drawn.

Such states exist by design. The switch in DisplayState lists seven states, and everything else falls to a default branch that does nothing. The comment above it says so: an unlisted state shows nothing new, and the previous button goes away only through OnLeaveState or the explicit clear calls. So entering an unlisted state has two possible outcomes. If the old button was cleared first, the area is empty but still reacts. If it was not, a button belonging to another state stays up.

The third mismatch comes from how Unity destroys objects. ClearDisplay calls Destroy and leaves the field pointing at the doomed instance. Destroy takes effect at the end of the frame, and until then the object is still an active child and still compares as not null. On a manifest change the handler clears, then DisplayState instantiates the replacement right away, so for the rest of that frame there are two active buttons under the container. DisplayEventButton also sees the old reference as alive and asks for its destruction a second time, which is harmless but shows that the field cannot be trusted to mean "shown".

I want that field to be the single answer to the question of whether a button is displayed. That means ClearDisplay has to hide the instance, request its destruction and then set the field to null. Hiding it with SetActive(false) takes it out of drawing and input immediately, and dropping the reference makes the null check correct within the same frame instead of from the next one.

With that in place, the container's click needs its own handler that forwards to OnButtonClick only when the field is not null. The child keeps calling OnButtonClick directly, because a click on it already proves that it is there. I prefer this to putting the check inside OnButtonClick: the condition concerns only the container's Button, and a separate method says so where the listener is attached.

The other obvious route is to switch the interactable flag of the container's Button on and off. It would stop the press feedback as well, but it also applies the Button's disabled look to whatever graphic it targets, and it would compete with any other code that sets the flag on the same component. Ignoring the click changes nothing visually. The cost is that the empty area may still play its press transition, which I accept.

For the leftover button, the simplest rule is that DisplayState always clears first and then shows the button of the given state if it has one. The manifest and unload handlers then no longer need their own ClearDisplay call, since both pass straight into DisplayState. Their order is unchanged: the old button goes before any configuration is read, exactly as now. The content change handler can use the same path by displaying the Playing state, which makes DisplayPlayingEventButton unnecessary as a separate entry point.

To make "this state has no button" explicit, I separate choosing the prefab from putting it on screen. The switch becomes a lookup that hands back the prefab and returns whether the state has one. I considered returning just the prefab, with null for no button, but that would blur two different situations. A listed state whose prefab was never assigned reaches Instantiate with null today and fails loudly. If null meant "nothing to show", that configuration mistake would turn into a silently empty area. With a separate boolean, only unlisted states are treated as empty and the missing prefab still fails.

Take a concrete case: the service enters a state the switch does not list, after the previous button was cleared, and the player taps the container. Under the present lines OnButtonClick runs and onEventButtonPressed fires once per tap. Under the new ones the lookup returns false, the field is null, and the tap raises nothing. If the previous button was still up when that state was entered, it stays today, while the new DisplayState removes it before the lookup.

A second case is a manifest change during Playable. Today the first eventEnterButton instance is marked for destruction, a second is created, and both are active until the frame ends. Afterwards the first is inactive before the second is instantiated, so one active button exists at every point after the handler returns. The prefab is the same in both versions. Playing also keeps its choice: the enter button when contentMode is Permanent, and the leave button for any other value.

One ordering detail deserves attention. A click on the child may lead a listener to change the event state, and that can reach ClearDisplay while the click is still being handled. Deactivating the button at that moment is fine for Unity, and the object itself survives until the end of the frame as before. What does shift is that OnDisable on the old button runs immediately instead of at destruction. It is probably irrelevant to EventButton, but it is worth a quick check that the component does nothing there that depends on the timing.

For callers the surface does not move. MapScreen holds a reference to this component, and the component's name and its onEventButtonPressed event keep their shape. An existing scripted test taps EventButtonContainer by name and then collects from the completion dialog. That tap most likely happens in one of the reward states, which all show collectPreviousRewardsButton, so the container should still forward it. The only difference a subscriber can notice is that presses on an empty area stop arriving.

A few comments turn false with this and have to follow: the class header says the object keeps exactly one button and raises every click on its own Button, the field summary says nothing about being empty, and the note in the switch describes a leftover button as expected behaviour. The header should say that some states show none and that the container's clicks count only while a button is shown.

Tests should pin down the click rule from both sides: with a listed state a container click raises the event once, and with an unlisted one it raises nothing. Another should enter an unlisted state without a preceding leave and expect no active child. A third should fire the manifest change and, within the same frame, count exactly one active EventButton under the container. Finally, a content change during Playing should still swap between the enter and leave prefabs.

@@ -1,9 +1,10 @@
 /*
- * Keeps exactly one event button prefab under this object, chosen by the current EventService
+ * Keeps at most one event button prefab under this object, chosen by the current EventService
  * state. The button is rebuilt when a state is entered, when the event manifest changes, when an
  * event unload is requested, and when the content mode changes during Playing. Leaving a state
- * clears the button. Clicks from the shown button, and from this object's own Button, are raised
- * as onEventButtonPressed. The subscriptions made in Start are removed in OnDestroy.
+ * clears the button, and some states show none. Clicks from the shown button, and from this
+ * object's own Button while a button is shown, are raised as onEventButtonPressed. The
+ * subscriptions made in Start are removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 public class EventButtonContainer : MonoBehaviour
 {
     /// <summary>
-    /// The only button instance that is currently displayed; it is replaced on every rebuild.
+    /// The only button instance that is currently displayed; it is replaced on every rebuild and
+    /// is null while nothing is shown.
     /// </summary>
     private EventButton _eventButton;
     private Button _button;
@@ -31,8 +33,8 @@
 
         _button = GetComponent<Button>();
         // A click on the container's own Button raises the same event as a click on the child
-        // button.
-        _button.onClick.AddListener(OnButtonClick);
+        // button, but only while a child button is shown.
+        _button.onClick.AddListener(OnContainerClick);
         // Draws the current state right away, because the service may already be in a state before
         // these handlers were attached.
         DisplayState(EventService.main.currentState);
@@ -51,19 +53,21 @@
     {
         if (_eventButton != null)
         {
+            // Destroy only takes effect at the end of the frame, so the button is hidden and
+            // forgotten right here; otherwise it would stay active next to its successor.
+            _eventButton.gameObject.SetActive(false);
             Destroy(_eventButton.gameObject);
+            _eventButton = null;
         }
     }
 
     void OnEventUnloadRequested()
     {
-        ClearDisplay();
         DisplayState(EventService.main.currentState);
     }
 
     void OnManifestChange(EventService.EventManifest manifest)
     {
-        ClearDisplay();
         DisplayState(EventService.main.currentState);
     }
 
@@ -75,7 +79,7 @@
     {
         if (EventService.main.currentState == EventGameState.Playing)
         {
-            DisplayPlayingEventButton();
+            DisplayState(EventGameState.Playing);
         }
     }
 
@@ -89,58 +93,75 @@
         DisplayState(eventGameState);
     }
 
+    /// <summary>
+    /// Replaces whatever is shown with the button of the given state, or with nothing when that
+    /// state has no button.
+    /// </summary>
     void DisplayState(EventGameState eventGameState)
     {
-        // Any state not listed shows nothing new; the previous button is removed only by
-        // OnLeaveState or by the clear calls.
+        ClearDisplay();
+
+        GameObject buttonPrefab;
+        if (FindButtonPrefab(eventGameState, out buttonPrefab))
+        {
+            DisplayEventButton(buttonPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the prefab for a state. Returns false only for a state that has no button; a
+    /// listed state whose prefab is not assigned still returns true and fails on Instantiate.
+    /// </summary>
+    bool FindButtonPrefab(EventGameState eventGameState, out GameObject buttonPrefab)
+    {
         switch (eventGameState)
         {
             case EventGameState.Upcoming:
-                DisplayEventButton(DataManager.instance.coreConfigurationData.sharedEventConfigurationData.eventComingSoonButton);
-                break;
+                buttonPrefab = DataManager.instance.coreConfigurationData.sharedEventConfigurationData.eventComingSoonButton;
+                return true;
             case EventGameState.Playable:
-                DisplayEventButton(DataManager.instance.eventData.uiSettings.eventEnterButton);
-                break;
+                buttonPrefab = DataManager.instance.eventData.uiSettings.eventEnterButton;
+                return true;
             case EventGameState.Playing:
-                DisplayPlayingEventButton();
-                break;
+                // In permanent content mode the enter button is shown, and otherwise the leave button.
+                buttonPrefab = (UserData.current.contentMode == UserData.Content.Permanent) ?
+                    DataManager.instance.eventData.uiSettings.eventEnterButton :
+                    DataManager.instance.eventData.uiSettings.eventLeaveButton;
+                return true;
             case EventGameState.WaitingForLeaderboardRewards:
-                DisplayEventButton(DataManager.instance.coreConfigurationData.sharedEventConfigurationData.waitingForEventResultsButton);
-                break;
+                buttonPrefab = DataManager.instance.coreConfigurationData.sharedEventConfigurationData.waitingForEventResultsButton;
+                return true;
             case EventGameState.RewardsUnavailable:
             // All three reward-collection states share the collect-previous-rewards prefab.
             case EventGameState.CollectRewards:
             case EventGameState.CollectLeaderboardRewards:
-                DisplayEventButton(DataManager.instance.coreConfigurationData.sharedEventConfigurationData.collectPreviousRewardsButton);
-                break;
+                buttonPrefab = DataManager.instance.coreConfigurationData.sharedEventConfigurationData.collectPreviousRewardsButton;
+                return true;
             default:
-                break;
+                buttonPrefab = null;
+                return false;
         }
-    }
-
-    void DisplayPlayingEventButton()
-    {
-        // In permanent content mode the enter button is shown, and otherwise the leave button.
-        GameObject eventButton = 
-            (UserData.current.contentMode == UserData.Content.Permanent) ? 
-            DataManager.instance.eventData.uiSettings.eventEnterButton : 
-            DataManager.instance.eventData.uiSettings.eventLeaveButton;
-        DisplayEventButton(eventButton);
     }
 
     void DisplayEventButton(GameObject buttonPrefab)
     {
-        //make sure current button is destroyed before creating a new one
-        if (_eventButton != null)
-        {
-            Destroy(_eventButton.gameObject);
-        }
-
         // The prefab is parented here and keeps its local layout; it must carry an EventButton,
         // since that component is initialized right away.
         GameObject button = Instantiate(buttonPrefab, transform, false) as GameObject;
         _eventButton = button.GetComponent<EventButton>();
         _eventButton.Initialize(OnButtonClick);
+    }
+
+    /// <summary>
+    /// The container's own Button receives clicks even while no event button is shown; such a
+    /// click has nothing to act on and is ignored.
+    /// </summary>
+    void OnContainerClick()
+    {
+        if (_eventButton != null)
+        {
+            OnButtonClick();
+        }
     }
 
     void OnButtonClick()
